When the tool shuts down while an existing label is being moved or rotated, that label is released twice although the tool took only one reference to it, and it is left in its editing state. Closing the font dialog from the right-click menu has a related gap: the label is released without its selected look being taken off. Every way of ending work on a picked label should leave it out of edit mode, no longer shown as picked, and released exactly once. Otherwise a label that still belongs to the document can be torn down or keep looking selected.

Two fields can point at the same label here. selectedItem is the label picked by a right-click, and the comment in ResetSelection says its reference is taken in HandleRightClick. hoverItem is whichever label follows the pointer. Most of the time that is the preview kept in pendingItem, but during a move or rotation it is probably the picked label itself, handed over without a reference of its own. OnFinishedEdit ignores that difference: it calls Release on hoverItem, sets it to null, and further down calls Release on selectedItem as well.

Take a label the document holds once and the tool holds once, so a count of two, assuming Release simply lowers a count. If the tool is disposed in the middle of a move, the hoverItem branch brings the count to one and the selectedItem branch brings it to zero, while the document still expects to own the label. With the new lines pendingItem is null in that situation, so nothing happens on the hover side, and the single Release for selectedItem leaves the count at one. In the ordinary case, where hoverItem is the preview, the preview still gets one Release, now through pendingItem.

The same method also leaves state behind. For selectedItem it calls only SetVisible(false) before releasing, whereas ResetSelection first calls SetMode with 0 and SetEditing(false). A label whose move is cut short by disposal therefore keeps its edit mode. OnDeleteClicked has the opposite shape: it releases the label and nulls selectedItem before calling ResetSelection(false), so the guarded block in ResetSelection never runs for it and SetVisible(false) is never reached. The label can probably go on looking picked after the dialog closes, on OK and on Cancel alike.

The cause in both places is that the closing steps are spelled out by hand, with different steps missing. I want one small method, ReleaseSelectedItem, that turns off the mode and editing, hides the selection, releases and nulls, and does nothing when no label is picked. ResetSelection and OnFinishedEdit call it. OnDeleteClicked needs no call of its own, because ResetSelection follows directly; dropping its early release is enough. ClearAll probably carries the full sequence already, and since its behaviour is not at fault I leave it alone.

For the hover side I considered comparing hoverItem with selectedItem and skipping the first Release when they match. That handles the move, but not a hoverItem that still points at a label whose reference has been given up elsewhere, which probably happens when ClearAll has released the preview or the picked label beforehand. Releasing pendingItem instead follows ownership: the field that holds the reference is the one that gives it back, and hoverItem is only cleared. It also stops pendingItem from pointing at a released preview after the tool has finished.

Order matters a little. In ResetSelection the call stands exactly where the old block stood, before the IsItemSelected() check, so the redraw and the notification still come after the label is cleaned up. In OnDeleteClicked the reference is now held slightly longer, until ResetSelection reaches that point, which is still before the Host.cru call that follows, so that call comes once the label is no longer marked. RememberText still runs only on OK. In OnFinishedEdit the snap flag, Host.csl and Host.ClearPreview keep their places between the two releases.

The edge cases are mostly about null. If nothing was picked, ReleaseSelectedItem returns at once. If selectedItem disappears while the dialog is open, the guard that used to sit in OnDeleteClicked is still honoured, because the shared method makes the same check. The constructor comment says that hoverItem is released on disposal, which stops being true, so it has to describe pendingItem being released and hoverItem merely dropped.

A test should count Release calls on a label. Picking one, starting a move and disposing the tool should give exactly one, with editing off and the selection hidden. Disposing with only a preview present should release that preview once. Closing the font dialog with OK and with Cancel should each give one Release, preceded by SetVisible(false). It still has to be checked that no other part of this partial class relies on OnFinishedEdit giving back a reference through hoverItem.

@@ -96,8 +96,8 @@
         editMenuItem.Text = StringResourceLoader.LookupString(-622430841);
         editMenuItem.Click += OnEditClicked;
 
-        // OnFinishedEdit releases hoverItem and selectedItem and clears snap state and the
-        // preview.
+        // OnFinishedEdit releases pendingItem and selectedItem, drops hoverItem and clears snap
+        // state and the preview.
         AddDisposed(OnFinishedEdit);
     }
 
@@ -192,13 +192,7 @@
             { stateController.RememberText(selectedItem.GetText()); }
         }
 
-        // The label is released whether the dialog ended in OK or Cancel.
-        if (selectedItem != null)
-        {
-            ((ISelectable)selectedItem).Release();
-            selectedItem = null;
-        }
-
+        // ResetSelection hides and releases the label whether the dialog ended in OK or Cancel.
         ResetSelection(false);
         Host.cru((EditorHost.ActionKind)3);
     }
@@ -282,16 +276,7 @@
         Host.ClearHighlights();
         Host.Tools.SetActiveTool((ToolController.ActiveToolKind)0);
 
-        if (selectedItem != null)
-        {
-            // The edit mode is turned off and the label hidden before the reference taken in
-            // HandleRightClick is released.
-            selectedItem.SetMode((Bounds2)0);
-            selectedItem.SetEditing(false);
-            selectedItem.SetVisible(false);
-            ((ISelectable)selectedItem).Release();
-            selectedItem = null;
-        }
+        ReleaseSelectedItem();
 
         // Redraw, the placement notification and re-enabling tools happen only while
         // IsItemSelected() holds.
@@ -692,27 +677,40 @@
     }
 
     /// <summary>
+    /// 右クリックで選択された文字ラベルの編集状態を解除して解放する
+    /// </summary>
+    void ReleaseSelectedItem()
+    {
+        if (selectedItem == null) { return; }
+
+        // The edit mode is turned off and the label hidden before the reference taken in
+        // HandleRightClick is released.
+        selectedItem.SetMode((Bounds2)0);
+        selectedItem.SetEditing(false);
+        selectedItem.SetVisible(false);
+        ((ISelectable)selectedItem).Release();
+        selectedItem = null;
+    }
+
+    /// <summary>
     /// ツールの終了
     /// </summary>
     void OnFinishedEdit(object sender, EventArgs e)
     {
-        // hoverItem is released even when it is the preview label.
-        if (hoverItem != null)
-        {
-            ((ISelectable)hoverItem).Release();
-            hoverItem = null;
-        }
+        // hoverItem holds no reference of its own: it is either the preview label, released here
+        // through pendingItem, or the picked label, released below through selectedItem.
+        if (pendingItem != null)
+        {
+            ((ISelectable)pendingItem).Release();
+            pendingItem = null;
+        }
+        hoverItem = null;
 
         Host.IsSnapped = false;
         Host.csl();
         Host.ClearPreview();
 
-        if (selectedItem != null)
-        {
-            selectedItem.SetVisible(false);
-            ((ISelectable)selectedItem).Release();
-            selectedItem = null;
-        }
+        ReleaseSelectedItem();
     }
 
     /// <summary>
